When the player walks to an interactable, the scenery objects within two tiles of the starting tile are made transparent, but that faded area never moves with the player and is never undone. Objects next to the start stay see-through after the interaction ends. Objects around the tiles the player walks onto, including the one where the interaction plays, are never faded at all. The faded area should follow the player from node to node, return objects left behind to their normal alpha, and clear completely when the state exits.

On Enter, this state asks the AM manager for the layer1 objects around the player's current tile with a radius of 2. It sets each one's sprite alpha to `Const.COLOR_VALUE_TRANSPARENT` so the player is not hidden behind scenery. The list is a local variable and is dropped at the end of Enter. Exit runs a loop over `prevLayer1Objs` that resets every object it holds to `Const.COLOR_VALUE_MID`. That field is only ever initialised to an empty list. Nothing adds to it, so the restore loop in Exit never does anything.

This gives two visible faults. First, the objects faded around the starting tile keep their transparent alpha after the state exits, because the one piece of code meant to restore them has nothing to work on. Second, Execute moves the player along `solvedPath` and sets `playerCurrentTile` on each arrival, but it never looks at layer1 at all. Scenery around the tiles the player walks through, and around the final tile where the interact animation plays, keeps whatever alpha it already had.

The list-of-lists type of `prevLayer1Objs`, together with the nested restore loop in Exit, shows the intended design: objects are faded and remembered per tile, then given back the mid alpha value at the end. I want to complete that design rather than invent a different bookkeeping scheme. The feature is that the faded area travels with the player. Each time the player reaches a node, the objects around the new tile are faded and the objects faded earlier that are no longer in range go back to `COLOR_VALUE_MID`. Exit restores whatever is still faded and forgets it.

I will put the work in a small helper that takes a tile. It asks `GetLayer1GameObject` for the objects within a radius of that tile. It then walks the stored lists and restores every object that is not in the new set. Objects present in both sets are left alone, so there is no flicker from restoring and then immediately re-fading the same object. Next it clears the stored lists, fades the new set and stores it. Enter calls this helper for the starting tile. Execute calls it right after `playerCurrentTile` is updated on arrival, which is the moment the player's tile actually changes. A second helper restores every stored object to the mid value and clears the lists. Exit uses it, and Enter calls it first as well, so that nothing from an earlier walk can linger if the lists were somehow left non-empty.

The colour manipulation is currently three lines (read the colour, set `a`, write it back) and would otherwise appear in three places. I will fold it into a tiny setter that takes the object and an alpha. Its parameter is a float, which accepts the constants whether they are declared as float or as an integer type. The code assigns both constants to `Color.a` today, so either works.

The radius of 2 is currently a literal with a comment saying it is a fixed radius and not the sight range. Since it is now used both in Enter and on every arrival, I will keep the value 2 but move it into a private field named for what it is. That way both call sites cannot drift apart. The Enter comment about the fixed radius has to be rewritten to say the radius comes from that field and still is not the sight range. I am not making it public. Nothing outside needs to tune it, and the state's only outside users are probably the state machine registering it and other state machines switching to it.

I considered an alternative: keep every tile's list in `prevLayer1Objs` as a growing trail and restore the whole trail only in Exit. That would be closer to a literal reading of the list-of-lists field. However, it would leave a transparent corridor along the entire path for the whole walk. The point of fading is to uncover the player, not the route. Restoring what falls out of range on each step keeps the see-through area local. In practice the field will hold a single list between steps. Exit's nested loop still handles the general case correctly.

One detail I want to guard against is the list object returned by `GetLayer1GameObject`. I do not know whether the manager builds a fresh list each call or reuses a buffer. If it reuses one, storing the reference would make the "previous" set and the "new" set the same instance, and the out-of-range check would never restore anything. Copying the returned list into a new `List<GameObject>` before storing it costs almost nothing, and that question then no longer matters.

Edge cases. If `solvedPath` is empty at Enter, because the player is already where it needs to be, Execute's movement branch never runs. Only the starting fade happens, and Exit restores it. That is correct. If the same object lies within range of both the old and new tile, it stays transparent across the step and is restored once, either later or in Exit. If an arrival is detected on the same tile the player already stood on, the helper computes the same set, restores nothing, and re-fades objects that are already transparent. That is harmless. Exit now always leaves `prevLayer1Objs` empty, so a second interaction starts clean.

Now a concrete example. The player stands on tile T0 and the path is A then B, with B being the tile from which the interaction plays. Under the present lines, Enter fades everything within 2 of T0. Arriving at A and at B changes no alpha. Exit iterates zero lists. The end result is that scenery near T0 stays transparent indefinitely, and scenery near B, right where the interaction animates, was never faded. Under the new lines, Enter fades the T0 set and stores a copy. Arrival at A fades the A set and restores only those T0 objects not near A. Arrival at B does the same relative to A. Exit puts the B set back to the mid value and clears the store, so no object is left transparent.

One thing to keep in mind is that Exit restores to `COLOR_VALUE_MID` rather than to whatever alpha each object had before Enter. That is what the existing restore loop already does, so I keep that target value and do not add per-object memory of the original alpha. Whether the idle state later applies its own fading around the player probably still has to be checked. If it does, this state hands over a clean slate instead of a stale transparent patch.

The comments need to follow the code. The header describes Enter, Execute and Exit, and it should now mention that the faded area follows the player and that Exit returns still-faded objects to the mid value. The doc comment on `prevLayer1Objs` should say what it actually holds. The arrival comment in Execute should mention the fade update. The comment above the restore in Exit should describe the helper call rather than a loop.

A test should pin down three things with a small grid of layer1 objects. After Enter, only objects within the radius of the start tile are transparent. After one arrival, objects near the new tile are transparent, objects only near the old tile are at the mid value, and objects near both are still transparent. After Exit, no object the state touched is transparent and a fresh Enter begins with an empty store.

@@ -3,8 +3,11 @@
  * from the player's tile and sets end targets according to the prefix of the interactable's name.
  * It hides the move and turn controls and sets the AM manager's isInteracting flag. Execute moves
  * the player along solvedPath one node at a time and updates playerCurrentTile on each arrival.
+ * The layer1 objects around the player are made transparent at Enter and the faded area follows
+ * the player to each reached node; objects left behind go back to the mid alpha value.
  * When the last node is removed, interactableAction puts the interactable into its own interacting
- * state and plays a matching animation. Exit restores the directional arrow, panel and buttons.
+ * state and plays a matching animation. Exit restores the directional arrow, panel and buttons,
+ * and returns every still faded layer1 object to the mid alpha value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +30,13 @@
     /// </summary>
     public GameObject destinition;
     /// <summary>
-    /// The previous layer1 objs.
+    /// The layer1 objs currently faded around the player, one list per tile they were taken from.
     /// </summary>
     private List<List<GameObject>> prevLayer1Objs = new List<List<GameObject>>();
+    /// <summary>
+    /// The radius around the player's tile inside which layer1 objs are faded.
+    /// </summary>
+    private int fadeRadius = 2;
 
     /// <summary>
     /// The speed.
@@ -64,10 +71,14 @@
 			_instance.transform.position = targetMove;
 			float tmpDist = Mathf.Abs(Vector3.Distance(_instance.transform.position, targetPos));
 			// On arrival within 0.02 the node becomes the current tile and gets its tile sprite,
-			// and it is removed so the next frame aims at the following node.
+			// the faded layer1 area moves to it, and it is removed so the next frame aims at the
+			// following node.
 			if (tmpDist < 0.02f) {
 				_instance.playerCurrentTile = _instance.playerPathFinder.solvedPath[0].gameObject;
 				_instance.playerCurrentTile.GetComponent<SpriteRenderer>().sprite = _instance._amManagerInstance.getCurrentTileSprite(_instance.playerCurrentTile);
+				// Objects around the new tile are faded and the ones now out of range get their
+				// mid alpha back.
+				fadeLayer1Around(_instance.playerCurrentTile);
 				_instance.playerPathFinder.solvedPath.RemoveAt(0);
 			}
 			// Clearing and nulling source and destinition leaves no stale path data for the next
@@ -172,19 +183,64 @@
 	}
 
 	/// <summary>
+	/// Fades the layer1 objs around a tile and restores the previously faded ones that are out of range.
+	/// </summary>
+	/// <param name="tile">Tile the player stands on.</param>
+	private void fadeLayer1Around(GameObject tile) {
+		// A copy is stored so the set cannot change under us if the manager reuses its list.
+		List<GameObject> layer1Obj = new List<GameObject>(_instance._amManagerInstance.GetLayer1GameObject(tile, fadeRadius));
+
+		// Objects that were faded for an earlier tile but are not near the new one become
+		// visible again; objects in both sets keep their transparency.
+		for (int i = 0; i < prevLayer1Objs.Count; i++) {
+			for (int j = 0; j < prevLayer1Objs[i].Count; j++) {
+				if (!layer1Obj.Contains(prevLayer1Objs[i][j])) {
+					setLayer1Alpha(prevLayer1Objs[i][j], Const.COLOR_VALUE_MID);
+				}
+			}
+		}
+		prevLayer1Objs.Clear();
+
+		for (int i = 0; i < layer1Obj.Count; i++) {
+			setLayer1Alpha(layer1Obj[i], Const.COLOR_VALUE_TRANSPARENT);
+		}
+		prevLayer1Objs.Add(layer1Obj);
+	}
+
+	/// <summary>
+	/// Returns every faded layer1 obj to the mid alpha value and forgets them.
+	/// </summary>
+	private void restoreLayer1Objs() {
+		for (int i = 0; i < prevLayer1Objs.Count; i++) {
+			for (int j = 0; j < prevLayer1Objs[i].Count; j++) {
+				setLayer1Alpha(prevLayer1Objs[i][j], Const.COLOR_VALUE_MID);
+			}
+		}
+		prevLayer1Objs.Clear();
+	}
+
+	/// <summary>
+	/// Sets the alpha of a layer1 obj's sprite.
+	/// </summary>
+	/// <param name="layer1Obj">Layer1 object.</param>
+	/// <param name="alpha">Alpha value.</param>
+	private void setLayer1Alpha(GameObject layer1Obj, float alpha) {
+		Color c = layer1Obj.GetComponent<SpriteRenderer>().color;
+		c.a = alpha;
+		layer1Obj.GetComponent<SpriteRenderer>().color = c;
+	}
+
+	/// <summary>
 	/// Enter this instance.
 	/// </summary>
 	public override void Enter() {
 		base.Enter();
 
 		_instance = GetMachine<PlayerStateMachine>();
-		// A fixed radius of 2 around the current tile is used here, not the sight range.
-		List<GameObject> layer1Obj = _instance._amManagerInstance.GetLayer1GameObject(_instance.playerCurrentTile, 2);
-		for (int i = 0; i < layer1Obj.Count; i++) {
-			Color c = layer1Obj[i].GetComponent<SpriteRenderer>().color;
-			c.a = Const.COLOR_VALUE_TRANSPARENT;
-			layer1Obj[i].GetComponent<SpriteRenderer>().color = c;
-		}
+		// Anything left over from an earlier walk goes back to the mid alpha value first, then the
+		// objects within fadeRadius of the current tile (not the sight range) are faded.
+		restoreLayer1Objs();
+		fadeLayer1Around(_instance.playerCurrentTile);
 
 		//resetting grid
 		_instance.playerPathFinder.gridCreated = false;
@@ -268,14 +324,9 @@
 		_instance._amManagerInstance.updateDirectionalArrowPosition(_instance);
 		_instance._amManagerInstance.enableDirectionalArrowObj(true);
 
-		// Every object in each stored list is reset to the mid alpha value.
-		for (int i = 0; i < prevLayer1Objs.Count; i++) {
-			for (int j = 0; j < prevLayer1Objs[i].Count; j++) {
-				Color c = prevLayer1Objs[i][j].GetComponent<SpriteRenderer>().color;
-				c.a = Const.COLOR_VALUE_MID;
-				prevLayer1Objs[i][j].GetComponent<SpriteRenderer>().color = c;
-			}
-		}
+		// Every object still faded around the player is reset to the mid alpha value and the
+		// stored lists are cleared for the next walk.
+		restoreLayer1Objs();
 
 		// Re-shows the panel and the abort and skip buttons that Enter hid.
 		HUDUI.Instance().moveDirectionPanel.SetActive(true);
